When a low-priority camera event is requested, AddEvent runs the same blocking check twice in a row. That check also depends on no EventPriority member ever being 0, which is easy to break and needs a comment to explain. The rule should be stated once and directly, without that hidden dependency. Which events are accepted or refused must stay exactly as it is today.

After rejecting a priority that is already in eventList, AddEvent decides whether a low-priority request has to give way to something more important. It does this with two identical blocks. Each tests _priority against CANCEL_BORDER, copies eventList.Keys into a new list, calls Find for a key at or above the border, and returns false if the result is not 0. Nothing between the blocks touches the queue, so the second can never reach a different answer from the first. It only costs another list copy, and makes a reader look for a difference that does not exist.

The comparison with 0 is the other awkward part. Find hands back the found key, or the enum's default when nothing matches, so "nothing found" is encoded as a value that no member may take. The summary on EventPriority has to warn about that, and so does a comment in the method. The question is really a yes or no: is any queued key at or above CANCEL_BORDER? Deleting only the second block would remove the repetition but keep this sentinel. Calling Exists on the copied list would remove the sentinel but keep a copy that has no use here.

I therefore walk eventList.Keys directly and return false at the first key that reaches the border. The loop body only compares and returns, so the dictionary is not modified while it is being enumerated and no snapshot is needed. I don't want a separate helper either, since once the repetition is gone the rule has a single place in this method. The remark about 0 in the enum summary stops being true for AddEvent, so it goes as well; the explanation of the numeric order stays, because the comparison with CANCEL_BORDER still depends on it.

Take AUTO_ROTATION, value 1, requested while AUTO_SKILL, value 11, is queued. Today the first Find returns AUTO_SKILL, which is not 0, and the method returns false; with the loop, 11 passes the border test and the result is also false. If only AUTO_UPDATE_DISTANCE, value 3, is queued, both Find calls return 0 today and the request goes on to be stored after two list copies. The loop finds nothing at or above the border and goes on in the same way. A WAVE_INIT request skips the check in both forms.

The signature and the enum values stay as they are, so BossCameraController's AddEvent call is unaffected. ConnectBattleCameraController builds its own key list from eventList.Keys; whether it leans on the same zero convention still has to be checked before anyone gives a member that value. A test should pin down an empty queue, a queue with only automatic events, one with a blocking event next to an automatic one, and a key exactly equal to CANCEL_BORDER, which must still block.

@@ -21,8 +21,7 @@
 		/// <summary>
 		/// Keys of eventList. The numeric order matters because AddEvent compares against
 		/// CANCEL_BORDER: AUTO_ROTATION through AUTO_UPDATE_DISTANCE (1 to 3) are blockable
-		/// automatic moves, and AUTO_SKILL, ACTION_SKILL and WAVE_INIT (11 to 13) block them. No
-		/// member is 0, which AddEvent relies on.
+		/// automatic moves, and AUTO_SKILL, ACTION_SKILL and WAVE_INIT (11 to 13) block them.
 		/// </summary>
 		public enum EventPriority
 		{
@@ -128,20 +127,11 @@
 				return false;
 			}
 			// A low-priority event is refused while any event at or above CANCEL_BORDER is queued.
-			// List.Find returns default(EventPriority), which is 0, when nothing matches; since no
-			// member is 0, a nonzero result means a blocking event exists.
 			if (_priority < EventPriority.CANCEL_BORDER) {
-				List<EventPriority> check = new List<EventPriority>(eventList.Keys);
-				EventPriority find = check.Find((EventPriority x) => { return x >= EventPriority.CANCEL_BORDER; });
-				if (find != 0) {
-					return false;
-				}
-			}
-			if (_priority < EventPriority.CANCEL_BORDER) {
-				List<EventPriority> check = new List<EventPriority>(eventList.Keys);
-				EventPriority find = check.Find((EventPriority x) => { return x >= EventPriority.CANCEL_BORDER; });
-				if (find != 0) {
-					return false;
+				foreach (EventPriority queuedPriority in eventList.Keys) {
+					if (queuedPriority >= EventPriority.CANCEL_BORDER) {
+						return false;
+					}
 				}
 			}
 			// Returns true only when the event was stored; MoveCameraCenter uses this to decide
